A view's clock can misbehave when the bound world reports an elapsed time that is NaN, infinite, or larger than a whole-second counter can hold. Today such a reading is still turned into a "second", and the result of that conversion is unspecified. A flush can then ask the view to redraw its clock from a meaningless value. Time views that animate every tick do the same. Such a reading should never lead to a clock redraw. When the clock becomes valid again, the view should redraw it promptly and should not stay stuck on an older second.

QueueTime reads _boundWorld.ElapsedSeconds, floors it with System.Math.Floor, casts the result to long and compares it with _lastTimeSecond. A time refresh is queued when AnimateTime is set or the second differs. Nothing checks that the reading is a usable number first. Math.Floor passes NaN and infinity straight through. In the default unchecked context, casting NaN, an infinity, or a value beyond the range of long to long gives an unspecified value. The view therefore gets a made-up "second", and usually a pending time refresh, from a reading that names no second at all.

The next FlushRefresh then calls RefreshTime while the world's clock is still invalid. Subclasses that override RefreshTime, such as the desktop status view and the help hub, probably format the world's elapsed time directly. That is the value they would render. The AnimateTime path is worse, because it queues on every such event with no comparison at all.

The fix belongs in QueueTime. An invalid reading should queue nothing. It should also drop any time refresh already pending, because a flush after it would render the invalid clock. It must also forget the last second. If it did not, this sequence would freeze the clock: the clock moves from 12.5 to 13.1, which queues a refresh while the display still shows 12; a NaN arrives and cancels that refresh; then 13.4 arrives. Without forgetting, 13 equals the stored 13, nothing queues, and the display stays on 12. After forgetting, the next valid reading always queues, whatever its second.

For "forgotten" I do not want to reuse the −1 sentinel that BindWorld sets today. −1 is a real second for a clock that reads between −1 and 0. A sentinel that can collide with a genuine value is the wrong way to say "no second known". A separate bool, _hasLastTimeSecond, states it exactly. The QueueTime condition becomes AnimateTime, or no second known, or a different second. _lastTimeSecond then loses its −1 initializer. BindWorld clears the flag instead of writing −1, so the next valid time event after a bind still queues a refresh, as its comment promises. That comment has to be reworded. OnDisable clears the flag as well, and its comment is extended, so a disabled view holds no tracking state. BindWorld would reset it anyway on re-enable.

For the range check I compare against a constant, MaxTrackedSeconds, set to 9.2e18. That is just below long.MaxValue, so any double strictly inside ±9.2e18 floors and casts without overflow. The same comparison also catches both infinities. NaN is tested separately with double.IsNaN, because every ordered comparison against NaN is false. I am not clamping large values to the bound. A clamped clock would show a fixed, wrong time while claiming to be valid. I also store the reading in a local double first. ElapsedSeconds is probably a double or a float, and both convert to double implicitly, so the call site stays the same.

I considered guarding FlushRefresh or BindWorld instead. FlushRefresh only sees flags and has no reading to judge. BindWorld calls Refresh and RefreshTime unconditionally on purpose, as its comment says, and changing that would alter what every subclass sees on bind. Only the time queue is touched. StateChanged still sets _refreshPending as before, so a state refresh is never dropped because the clock is momentarily bad.

Here is the sequence 12.5, then 13.1, then NaN, then 13.4, arriving in separate frames after a bind. Under the present lines, 12 and 13 queue. NaN casts to some unspecified long, which usually differs from 13, so it queues, and the flush renders the NaN clock. 13.4 then queues again. Under the new lines, 12 and 13 queue. NaN clears the pending time refresh and the known second, so nothing renders. 13.4 queues because no second is known. If 13.1 and NaN arrive in the same frame, the present code flushes a RefreshTime against a NaN clock. The new code flushes no time refresh at all. A reading of 1e19 behaves like NaN in both cases.

The header comment gains a sentence saying that invalid clock readings never queue a time refresh, so the class summary matches the behaviour.

A test should drive a world through valid, NaN, infinite, and 1e19 readings with AnimateTime both off and on. It should assert that no RefreshTime follows an invalid reading. It should assert that the first valid reading afterwards triggers exactly one RefreshTime, even when it falls in the same second as before. It should also assert that 12.3 followed by 12.9 still queues nothing after the first. Finally, a StateChanged raised alongside a NaN time event should still produce one Refresh on the next flush.

@@ -3,7 +3,8 @@
  * TimeChanged only set flags. FlushRefresh, hooked to Canvas.preWillRenderCanvases, then runs
  * Refresh and RefreshTime at most once each per canvas render, however many events arrived.
  * Subclasses implement Refresh, may override RefreshTime, and report action results through
- * Feedback.
+ * Feedback. A clock reading that is NaN, infinite or too large to name a whole second never queues
+ * a time refresh.
  */
 using FixOS.Runtime;
 using TMPro;
@@ -34,9 +35,9 @@
             Canvas.preWillRenderCanvases -= FlushRefresh;
             if(_gameSession!=null)_gameSession.WorldReady-=BindWorld;
             if(_boundWorld!=null){_boundWorld.StateChanged-=QueueRefresh;_boundWorld.TimeChanged-=QueueTime;}
-            // Pending flags are cleared so that re-enabling starts from a fresh bind instead of a
-            // stale flush.
-            _boundWorld=null;_refreshPending=_timePending=false;
+            // Pending flags and the last seen second are cleared so that re-enabling starts from a
+            // fresh bind instead of a stale flush.
+            _boundWorld=null;_refreshPending=_timePending=false;_hasLastTimeSecond=false;
         }
         private void BindWorld(GameWorld world)
         {
@@ -45,20 +46,33 @@
             if(_boundWorld!=null){_boundWorld.StateChanged-=QueueRefresh;_boundWorld.TimeChanged-=QueueTime;}
             _boundWorld=world;if(_boundWorld==null)return;
             _boundWorld.StateChanged+=QueueRefresh;_boundWorld.TimeChanged+=QueueTime;
-            // Binding refreshes at once instead of waiting for a render. Resetting the last second
-            // to −1 makes the next time event queue a time refresh.
-            _lastTimeSecond=-1;Refresh();RefreshTime();
+            // Binding refreshes at once instead of waiting for a render. Forgetting the last second
+            // makes the next valid time event queue a time refresh.
+            _hasLastTimeSecond=false;Refresh();RefreshTime();
         }
         private void QueueRefresh() { _refreshPending=true; }
         private void QueueTime()
         {
             // Unless AnimateTime is set, a time refresh is queued only when the whole second
             // changes. For example, going from 12.3 to 12.9 stays at second 12 and queues nothing.
-            long second=(long)System.Math.Floor(_boundWorld.ElapsedSeconds);
-            if(AnimateTime||second!=_lastTimeSecond)_timePending=true;
-            _lastTimeSecond=second;
+            // A reading that is NaN, infinite or beyond the range of long names no second: it drops
+            // any pending time refresh and forgets the last second, so the clock is never drawn from
+            // it and the next valid reading always queues a refresh.
+            double elapsed=_boundWorld.ElapsedSeconds;
+            if(double.IsNaN(elapsed)||elapsed>=MaxTrackedSeconds||elapsed<=-MaxTrackedSeconds)
+            {
+                _timePending=false;
+                _hasLastTimeSecond=false;
+                return;
+            }
+            long second=(long)System.Math.Floor(elapsed);
+            if(AnimateTime||!_hasLastTimeSecond||second!=_lastTimeSecond)_timePending=true;
+            _lastTimeSecond=second;_hasLastTimeSecond=true;
         }
-        private long _lastTimeSecond=-1;
+        // Every double strictly inside this bound floors and casts to long without overflow.
+        private const double MaxTrackedSeconds=9.2e18;
+        private long _lastTimeSecond;
+        private bool _hasLastTimeSecond;
         private void FlushRefresh()
         {
             if(_boundWorld==null)return;
